Releasing a drag on the stage grid often settles on the wrong row. The snap depends on where on the screen the finger happens to be lifted, not on how far the grid has moved. The same drag started lower or higher on the screen can land a whole row apart, and a quick flick carries no momentum at all.

The scroll limit also has gaps. A partial last row of stages can never be scrolled into view, and fewer than fifteen stages gives a negative limit.

Wanted: settling that follows the grid's own position and the speed of the throw, never leaves the valid range, and reaches every stage.

While a finger is down, the drag coroutine moves `firstY` toward the finger's screen height at a rate of four per second and sets the root to `firstY + firstRootY`. On touch start, `firstRootY` is the root minus the touch height. That part works. The trouble starts on release. There `targetY` is built from `Input.mousePosition.y + 80` rounded down to a multiple of 160, minus `firstRootY`, plus `firstRootY` truncated to a multiple of 160. The root then eases toward `targetY + firstRootY`. The sum is always a multiple of 160, as the existing comment says. But the row it picks is rounded from the absolute screen height of the finger, not from where the root actually is.

Two drags of the same length show this. Say the root is at 0 and I touch at screen y 100, then drag slowly to 300 so that `firstY` catches up and the root sits near 200. On release, (int)(380 / 160) × 160 is 320, minus a `firstRootY` of −100, plus (int)(−100 / 160) × 160, which is 0. `targetY` is 420, and the root heads for 320. If I touch at 10 and drag slowly to 210, the root is also near 200. This time `targetY` is 160 + 10 + 0 = 170, and the root heads for 160. The grid is in the same place both times, yet it ends up a row apart. The nearest row to 200 is 160, so the first case is simply wrong.

The release also ignores velocity. A fast flick and a slow drag that end at the same finger height settle on the same row. For a grid that the player mostly flicks through, that feels dead.

The limit has its own problems. `maxMove` is `((Stage.total - 15) / 5) * 160`. `Stage.total` is probably an integer, so with 32 stages the division gives 3 and the limit is 480. The root cannot reach 640, and the two stages on the partial last row never come into full view. With fewer than fifteen stages the expression goes negative. Then the `> maxMove` branch fires at rest and fights the `< 0` branch's idea of where zero is.

I want the release target to come from the root itself. When the finger lifts, I project the root forward by a quarter second of its current velocity. I round that to the nearest multiple of 160 using floor of value/160 plus one half, then clamp the result to the range 0 to `maxMove`. The root then eases toward that row. I use floor rather than `Mathf.Round` because `Mathf.Round` rounds halves to even, which would make an exact half-row projection go down on one side and up on the other. Floor-plus-half also behaves the same for negative projections, while the old `(int)` cast truncates toward zero. For positive values it agrees with how `Stage` and `StageController` save the offset, `(int)((currentRootPositionY + 80) / 160) * 160`, so a grid that has come to rest gets saved at the row it rests on.

I also considered keeping the finger-based formula and only adding the rows a throw would gain, since the code already hints at that shape. But the root-independence of that formula is exactly the bug, so I drop it. I also considered keeping the separate out-of-range branches, where a continuing throw is cut to 1% per tick before springing back. Once the target is clamped into range, that phase has no job left. An overscrolled root now eases straight toward the clamped row. I keep the faster rate of eight per second while the root is still outside the range, so the spring-back feels as snappy as before. Inside the range it eases at four per second, which matches the old in-range motion of `firstY` toward `targetY`. That is the same exponential approach, just written against the root instead of the finger.

For velocity, I track the root's change per tick divided by `Time.deltaTime` during the drag and smooth it with a half-weight lerp. A single jittery frame then cannot launch the grid several rows. I skip the update when `Time.deltaTime` is zero to avoid dividing by it. On touch start I reset the velocity and the last seen root. A new drag then never inherits the previous throw, and the first tick does not see a jump from a stale position.

With the new lines, both slow drags from the earlier example leave the root near 200 with almost no velocity. The projection is about 200, floor(1.25 + 0.5) is 1, and both settle on 160, whatever the touch height. If the root is at 200 and moving at 1000 per second on release, the projection is 450. Floor(2.8125 + 0.5) is 3, so the target is 480. With 30 stages the limit is exactly 480 and the grid lands there. With fewer stages the clamp stops it at the last row.

The limit becomes `Mathf.Max(0, Mathf.CeilToInt((Stage.total - 15) / 5f) * 160)`. For 30 stages this is still 3 × 160 = 480, so existing layouts keep their range. For 32 stages it is 4 × 160 = 640, and the partial row is reachable. For 12 stages the limit is 0 instead of a negative number.

The restored offset needs care. Before the first touch, the old code held the root at the saved value through the in-range branch, or sprang it back if it lay beyond `maxMove`. I get the same result by starting the target at the saved value clamped to the range. Since both savers write whole rows, an in-range saved value stays put, and an out-of-range one is pulled to the nearest limit at eight per second.

The rest of the drag loop stays as it is. `onMove` is still set from the finger speed past 50 while held, so `Stage` can still tell a tap from a slide. `speed`, `firstY` and `firstRootY` keep their roles during the hold and are rebuilt on every touch start, so leaving them stale after release is harmless. The `targetY` local goes away. The debug `print` now reports the clamped row target instead. The `PlayerPrefs` key and the stored value format do not change, and `Update`'s squash logic does not change.

The header comment and the comment on `maxMove` have to change to describe coasting, rounding up a partial row, and the floor at zero. The long comment on the old snap formula goes with the formula it explained.

A test should pin down that equal drags started at different screen heights settle on the same row. It should also check that a fast release moves further than a slow one from the same root, and that a projection past either end lands exactly on 0 or `maxMove`. It should cover 32 stages reaching 640 and fewer than fifteen stages staying at 0. Finally, a restored offset beyond the limit should be pulled back to it without any touch.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the stage grid with a finger drag, using the same shared-root scheme as ShopSlider. The
  * first instance restores the saved per-level offset and runs the only drag coroutine. Each
- * instance places and squashes itself in Update. On release, the scroll settles on a multiple of
- * the 160 row height, and it is clamped between 0 and a limit derived from Stage.total.
+ * instance places and squashes itself in Update. On release, the scroll settles on the multiple of
+ * the 160 row height nearest to where the root would coast from its current speed, clamped
+ * between 0 and a limit derived from Stage.total.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,10 +54,15 @@
         float speed = 0;
         float firstY = 0;
         float firstRootY = currentRootPositionY;
-        float targetY = 0;
-        // Limit is 160 per row of five after the first fifteen stages. For example, 30 stages give
-        // (15 / 5) × 160 = 480.
-        float maxMove = ((Stage.total - 15) / 5) * 160;
+        // Limit is 160 per row of five after the first fifteen stages, counting a partial last row
+        // as a whole one and never going below 0. For example, 30 stages give 3 × 160 = 480 and
+        // 32 stages give 4 × 160 = 640.
+        float maxMove = Mathf.Max(0, Mathf.CeilToInt((Stage.total - 15) / 5f) * 160);
+        // Row the root settles on while no finger is down. A restored offset outside the range is
+        // pulled back to the nearest limit.
+        float rootTarget = Mathf.Clamp(currentRootPositionY, 0, maxMove);
+        float lastRootY = currentRootPositionY;
+        float rootVelocity = 0;
         bool first = true;
         while (this) {
             if (Input.GetMouseButton(0)) {
@@ -65,11 +71,18 @@
                     firstY = Input.mousePosition.y;
                     firstRootY = currentRootPositionY - firstY;
                     onMove = false;
+                    lastRootY = currentRootPositionY;
+                    rootVelocity = 0;
                 }
 
                 speed = Input.mousePosition.y - firstY;
                 firstY += Time.deltaTime * speed * 4;
                 currentRootPositionY = firstY + firstRootY;
+                if (Time.deltaTime > 0) {
+                    // Smoothed speed of the root in units per second, used to carry a throw.
+                    rootVelocity = Mathf.Lerp(rootVelocity, (currentRootPositionY - lastRootY) / Time.deltaTime, .5f);
+                }
+                lastRootY = currentRootPositionY;
                 if (!onMove) {
                     if (speed > 50f || speed < -50f) {
                         onMove = true;/* solve I can't detect button click after tap sliding*/
@@ -82,41 +95,20 @@
             else {
                 if (!first) {/* if the end of touch*/
                     first = true;
-                    // Both terms are multiples of 160, and the root settles at firstRootY plus
-                    // targetY. The row snap therefore lands on a whole row. For example, with
-                    // firstRootY 330 and a release at 250, targetY is 320 − 330 + 320 = 310, so
-                    // the root ends at 640.
-                    targetY = ((int)((Input.mousePosition.y + 80) / 160) * 160) - firstRootY + ((int)(firstRootY / 160)) * 160;
-                    print(targetY);
-                    speed = targetY - firstY;
+                    // Snaps to the row nearest where the root would coast in a quarter second,
+                    // then keeps that row between 0 and maxMove. For example, a root at 200 with
+                    // no throw settles on 160, and a root at 200 thrown at 1000 per second
+                    // reaches 450 and settles on 480 when maxMove allows it.
+                    float projected = currentRootPositionY + rootVelocity * .25f;
+                    rootTarget = Mathf.Floor(projected / 160 + .5f) * 160;
+                    rootTarget = Mathf.Clamp(rootTarget, 0, maxMove);
+                    print(rootTarget);
+                    rootVelocity = 0;
                 }
-                // Out of range, a continuing throw is cut to 1% per tick and then springs back to
-                // maxMove or 0 at 8 per second.
-                if(currentRootPositionY > maxMove) {
-                    if (speed > 1) {
-                        speed *= .01f;
-                        firstY += Time.deltaTime * speed * 4;
-                        currentRootPositionY = firstY + firstRootY;
-                    }
-                    else {
-                        currentRootPositionY += (maxMove - currentRootPositionY) * 8 * Time.deltaTime;
-                    }
-                }
-                else if(currentRootPositionY < 0) {
-                    if (speed < -1) {
-                        speed *= .01f;
-                        firstY += Time.deltaTime * speed * 4;
-                        currentRootPositionY = firstY + firstRootY;
-                    }
-                    else {
-                        currentRootPositionY += (0 - currentRootPositionY) * 8 * Time.deltaTime;
-                    }
-                }
-                else {
-                    speed = targetY - firstY;
-                    firstY += Time.deltaTime * speed * 4;
-                    currentRootPositionY = firstY + firstRootY;
-                }
+                // Eases toward the row at 4 per second, or at 8 per second while the root is still
+                // out of range, so an overscroll springs back quickly.
+                float rate = (currentRootPositionY > maxMove || currentRootPositionY < 0) ? 8 : 4;
+                currentRootPositionY += (rootTarget - currentRootPositionY) * rate * Time.deltaTime;
             }
             yield return new WaitForSeconds(Time.deltaTime);
         }
